Validation accepts a panel's time-zone rows even when two of them set different modes for the same index, day, hour and minute, so it is unclear which mode should apply. Such contradictions should fail validation with a message identifying the slot. Identical repeats should still pass.

`Validate` checks the row count against 2040, checks that every `PanelId` matches the first row's, and adds the results of `ValidateChildObjects`. None of these compares the slots of two rows. A row for index 3, day 1, 8:00 with mode 1 and another for the same slot with mode 2 can each be fine alone, and together they still produce no complaint about the contradiction. The formatter takes its input from `AsOrdered().ToArray()`, so both rows probably reach the panel data, and which one wins then depends on their order.

The check belongs in `Validate`, because only the collection sees all rows together. Dropping one of the rows in `AsOrdered` would be the other option, but that would silently choose a mode for the user and hide the bad data. I group by `Index`, `DayOfWeek`, `Hour` and `Min`, and report a group only when it holds more than one distinct `Mode`. `PanelId` stays out of the key because the existing consistency check already covers mixed panels.

With the two rows above, the new check adds one result: "Time zone index 3 has more than one mode for day 1 at 8:00." If both rows have mode 1, the group has a single distinct mode and nothing is added, so data with plain repeats is not newly rejected by this check. Rows at 8:00 and 8:30 fall into different groups and may differ freely. An empty collection has no groups and gains no result. Three rows in one slot with two or three different modes still give one result, not one per pair.

Callers will notice that contradictory rows now fail validation. `MergeUserConflicts` also takes this collection, so it still has to be checked that merging does not leave contradictory rows behind. Tests should pin down the contradictory pair, the identical pair, the same time on two different days, and two separate contradictory slots giving two results.

@@ -18,7 +18,26 @@
             results.Add(ValidateMaxCapacity(2040));
             results.Add(ValidateColumnShouldbeConsistent(nameof(ELE8UserTimeZoneTable.PanelId), a => a.PanelId, Count > 0 ? this[0].PanelId : 0));
             results.AddRange(ValidateChildObjects());
+            // Rejects rows that give one index, day, hour and minute different modes.
+            results.AddRange(ValidateConflictingModes());
             return results;
+        }
+
+        private IEnumerable<ValidationResult> ValidateConflictingModes()
+        {
+            // Returns one result per contradictory slot. Rows that repeat a slot with the same
+            // Mode do not contradict each other, so they are not reported.
+            return this
+                .GroupBy(_ => new { _.Index, _.DayOfWeek, _.Hour, _.Min })
+                .Where(slot => slot.Select(_ => _.Mode).Distinct().Count() > 1)
+                .Select(slot => new ValidationResult(
+                    $"Time zone index {slot.Key.Index} has more than one mode for day {slot.Key.DayOfWeek} at {slot.Key.Hour}:{slot.Key.Min:00}.",
+                    new[]
+                    {
+                        nameof(ELE8UserTimeZoneTable.Index),
+                        nameof(ELE8UserTimeZoneTable.Mode)
+                    }))
+                ;
         }
 
         public override IOrderedEnumerable<ELE8UserTimeZoneTable> AsOrdered()
